The fade test only ever runs a 0.5 second fade. If the fade mishandled any other duration, for example by ignoring the argument or scaling it wrongly, nothing would catch it. The test also only checks that a finished fade-in stops writing the fade image's colour. It never checks that a finished fade-out stops. I want the fade test to run at several durations with the same midpoint and end checks. I also want it to confirm that both a finished fade-in and a finished fade-out leave a hand-set alpha alone.

Today `Fade_InAndOutOverTheDuration_ThenStops` is a single `[Fact]` that starts from the menu. It calls `FadeManager.Instance.Fade(true, 0.5f)` and advances 15 frames, expecting an alpha of 0.5 to two digits. It then advances 16 more frames and expects exactly 1. Next it writes a colour with alpha 0.3 into the `Fade` image, runs one frame and expects 0.3 to survive, which shows the finished fade no longer writes. Finally it fades out with the same 0.5 second duration, checks 0.5 at 15 frames and exactly 0 after 16 more, and ends there.

There are two gaps. The first is that the duration is fixed at 0.5. The frame counts 15 and 16 are tuned to that one value. A fade that ignored its duration argument and always took half a second would pass. So would a fade whose duration handling only happened to be right at 0.5. The second gap is an asymmetry. The "stops writing" check runs only after the fade-in. If the fade-out kept forcing alpha to 0 every frame after it ended, nothing would notice. The test's own name promises "ThenStops" for the in-and-out pair, not only for the in half.

The frame counts tell me the clock. Fifteen frames reach half of a 0.5 second fade, which is 0.25 seconds, so each frame is probably 1/60 of a second. That means half of any fade takes duration × 30 frames. Going one frame past the full duration takes half + 1 more frames after the midpoint. For 0.5 that gives 15 and then 16, exactly the numbers in the test now. So a general formula reproduces the present case without changing it.

I'll turn the method into an xUnit `[Theory]` with one `float duration` parameter and `[InlineData]` rows for 0.5, 1 and 2 seconds. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Keeping 0.5 as a row means every assertion the old `[Fact]` made still runs with the same frame counts and expected values. The method name stays the same, so anything that selects the test by name still finds it.

The midpoint frame count comes from `Mathf.RoundToInt(duration * 30)`. `Mathf` is already used in the camera test. I need to choose the durations with care. If duration × 30 is not a whole number, rounding moves the midpoint. For 0.25 seconds that would be 7.5, rounded to 8 frames, which gives an alpha near 0.533. That fails the two-digit comparison against 0.5. The rows 0.5, 1 and 2 give 15, 30 and 60 frames, all whole. I'll say so in the comment beside the formula, so nobody adds a row like 0.25 later and reads the failure as a fade bug. For 1 second the new lines run 30 frames and expect 0.5, then 31 more, 61 frames or about 1.017 s in total, and expect exactly 1. For 2 seconds they run 60 frames, then 61 more, 121 frames in all, past the 2 second mark.

The hand-set alpha check now has to happen twice, so I'll move it into a small private helper at the end of the class. The helper writes `new Color(1, 1, 1, alpha)` into `Get<UnityEngine.UI.Image>("Fade").color`, runs one frame and asserts `Alpha` still equals the value. After the fade-in it is called with 0.3, the same value the test uses now. After the fade-out it is called with 0.7. I pick a different value there so the check can't pass by coincidence with anything left over from the earlier write, and so it differs from the 0 the fade-out ends on. If the fade-out were still running, it would pull the image back toward 0 and the assertion would fail.

The existing sequence shows one detail I must keep. The fade-out starts after the image was hand-set to 0.3, yet the test expects 0.5 at its midpoint. So a fade-out runs from 1 to 0 whatever the current alpha is, rather than from the current value. The new sequence keeps the same order: fade in, check it stopped, then fade out. The midpoint expectations therefore hold for every duration, just as they do now for 0.5. The exact comparisons against 1 and 0 also stay as they are. They probably rely on the fade clamping to its end value once time passes the duration, which the present test already depends on.

I considered keeping the `[Fact]` as it is and adding a second test for a longer duration. That would duplicate the whole sequence and leave the fade-out stop check missing from one of them, unless I added it twice. A theory expresses "the same rules at any duration" directly. Floating-point drift over 120 frames of 1/60 s is tiny next to the two-digit tolerance, so the midpoint checks stay stable at 2 seconds.

The file's header comment lists what the tests read, fade alpha among them. I'll add that the fade runs at more than one duration, so the summary still matches what the class covers. The existing comment inside the method refers to "15 frames" and "16 more frames" and would be wrong for the 1 and 2 second rows. I'll rewrite it in terms of half the frames and one frame past the whole duration.

Nothing else in the class changes. The painting, goal, out-of-paint and camera tests keep their steps and assertions, and no check is dropped or loosened. The new test pins down three things at each duration: alpha reaches 0.5 at half the duration, it reaches exactly 1 or 0 just past the duration, and after either direction finishes, a manual alpha is left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks painting, goal, reset, fade and camera rules by driving the example through command
  * strings and held keys, and then reading fuel, piece counts, animator triggers, positions and
- * fade alpha. Each test begins from the menu with the settings cleared by Play.
+ * fade alpha, with the fade run at more than one duration. Each test begins from the menu with
+ * the settings cleared by Play.
  */
 using UnityEngine;
 using Xunit;
@@ -57,26 +58,32 @@
         Assert.False(Scenes.Find("Bucket1").activeSelf);
     }
 
-    [Fact]
-    public void Fade_InAndOutOverTheDuration_ThenStops()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Fade_InAndOutOverTheDuration_ThenStops(float duration)
     {
         Do("send Menu Play");
-        FadeManager.Instance.Fade(true, 0.5f);
-        Program.Frames(15);
-        // After 15 frames alpha is 0.5, half of the 0.5 s fade; 16 more frames end it at exactly
-        // 1.
+        // Frames advance 1/60 s, so half a fade takes duration * 30 frames; each duration above
+        // makes that a whole number.
+        int half = Mathf.RoundToInt(duration * 30);
+        FadeManager.Instance.Fade(true, duration);
+        Program.Frames(half);
+        // After half the frames alpha is 0.5; one frame past the whole duration ends it at
+        // exactly 1.
         Assert.Equal(0.5f, Alpha, 2);
-        Program.Frames(16);
+        Program.Frames(half + 1);
         Assert.Equal(1, Alpha);
         // A hand-set alpha survives a frame, so the finished fade no longer writes the colour.
-        Get<UnityEngine.UI.Image>("Fade").color = new Color(1, 1, 1, 0.3f);
-        Program.Frames(1);
-        Assert.Equal(0.3f, Alpha);
-        FadeManager.Instance.Fade(false, 0.5f);
-        Program.Frames(15);
+        AssertFadeStopped(0.3f);
+        FadeManager.Instance.Fade(false, duration);
+        Program.Frames(half);
         Assert.Equal(0.5f, Alpha, 2);
-        Program.Frames(16);
+        Program.Frames(half + 1);
         Assert.Equal(0, Alpha);
+        // The finished fade-out stops writing the colour as well.
+        AssertFadeStopped(0.7f);
     }
 
     [Fact]
@@ -105,4 +112,14 @@
         // The player sprite turns, yet the camera's z angle stays 0.
         Assert.Equal(0, Get<Transform>("Main Camera").eulerAngles.z);
     }
+
+    /// <summary>
+    /// Sets the fade image's alpha by hand, runs one frame and checks that nothing overwrote it.
+    /// </summary>
+    private void AssertFadeStopped(float alpha)
+    {
+        Get<UnityEngine.UI.Image>("Fade").color = new Color(1, 1, 1, alpha);
+        Program.Frames(1);
+        Assert.Equal(alpha, Alpha);
+    }
 }
